The web server tests look at the status, content type and headers only after the whole reply is finished. A real client gets them with the first byte, so a value set too late passes here and is lost in production. Output sent through the response stream is also not counted as a write, so the check that the hook runs before any output can pass wrongly. Make the tests judge the reply as a client receives it, closed output included, for CSV, JSON and the 400 answer, and cover a header added by the hook.

The tests read the outcome from the in-memory request once processing has returned. The CSV test compares `StatusCode` with 200 and looks at the start of `ContentType`, the missing-parameter test looks at the same properties, and the JSON test looks only at `ContentType`. These are live values: whatever was assigned last is what the assertion sees, no matter when it was assigned.

An HTTP reply does not work like that. The status line and the headers travel ahead of the body, so once the first body bytes leave, the head is settled. Code that writes first and sets the content type afterwards gives a client a reply without that type, or fails outright, depending on the host. The fake accepts it silently, and that is the cause of the gap.

A concrete sequence shows it. Suppose processing writes the single byte `[`, and only then sets the content type to `application/json`. Under the present lines `req.ContentType` ends up as `application/json` and the JSON test passes on that assertion. With the head captured at the first write, the captured content type is null, because nothing had been set at that moment, and the same test fails as it should.

The second weakness is in the counting. `WriteCount` goes up only inside `WriteData`, while `GetResponseStream` hands out the very same `_body`. The comment on the field admits this. Yet the CSV test relies on the count to show that the hook fired before any output. If three bytes went out through the stream before the hook ran, the count would still be 0, `writesBeforeHook` would be 0, and the assertion would hold although the order is wrong. With every write counted, that value becomes 1 and the assertion fails.

Both weaknesses have one remedy: notice the first write wherever it comes from. I therefore make `_body` a small subclass of `MemoryStream` that reports each write before it lands. The report first captures the head and then raises `WriteCount`. `WriteData` no longer counts for itself, because its call to `_body.Write` already passes through the report; counting in both places would turn one write into two.

The subclass has to override both `Write` and `WriteByte`. `MemoryStream` stores a single byte directly rather than going through the array method, so overriding only `Write` would leave a quiet way around the count. The other writing methods of a derived memory stream end in `Write`, so these two are enough. `Body` keeps working, as the class is still a memory stream and its contents are read in the same way.

I considered having the fake throw when the status or content type is assigned after the first write. That is closer to some hosts, but processing may well catch exceptions and turn them into an error answer, and then the test would fail with a confusing secondary symptom. Capturing the values leaves the flow under test undisturbed, and the assertion that fails names the value that was wrong.

The captured values sit beside the live ones as `SentStatusCode`, `SentContentType` and `SentHeaders`. The headers have to be copied into a new dictionary, since keeping a reference to `Headers` would let a late header slip in again. A null `SentHeaders` doubles as the sign that the head has not gone out yet, which saves a separate flag and ensures that only the first write captures anything.

A reply with no body needs care too. There the head goes out when the output is closed, so `FlushAndCloseOutputStream` captures it as well if no write has done so. Without that, an empty but correct reply would look as if it had never been sent. When something has already been written, closing leaves the captured head alone and only sets `Closed`.

The tests then need the same handful of checks each, so I gather them in `AssertAnswered`. It compares the captured status and content type with what is expected, then compares the live ones too. Keeping the live checks matters: a reply that goes out as 200 and is switched to something else afterwards would pass if only the captured value were examined, while the present assertion catches it. Agreement between the two is the real requirement.

The helper also asserts `Closed`, which only the CSV test does today. For the JSON answer and for the 400 that is a new demand. It is a fair one, because a client generally waits for the end of the output, and an error answer left open is no better than a successful one left open. I expect the error path to close its output as the CSV path does, but that still has to be checked by running the test.

The hook deserves a case of its own. Running before the first write is mainly useful because the head can still be altered then, and nothing asserts that consequence today. The new case has the hook add an `X-Hook` header and looks for it in `SentHeaders`, not in `Headers`, where it would turn up even if it had been added too late. It runs for both `csv` and `json`, since the two formats probably write their output by different code.

For that case I use the numbers 1000 to 1499 as the text, with the same digit pattern as the JSON test, so the reply has 500 rows. A short reply may go out in one write, and then a hook that wrongly fired on every write would still be called just once. A longer reply gives room for several writes, though I do not assert how many, as that is the server's own business. The case pins the call count at 1 and checks that 1499, the last number, is in the body.

The existing checks on quoting, on the rows 12 and 345 and on the name `regEx` in the error text remain as they are, because the content of the body is not what is in question. The comment on `_body` becomes false once stream writes count, so it is rewritten, and the opening comment of the file gains a sentence on the captured head. `WriteCount` is now also higher for code that writes through the stream. If processing consults that value itself, the new figure is the truthful one.

@@ -2,9 +2,10 @@
  * Runs QwcWebServer.ProcessHttpRequest in process on an InMemoryRequest, using a regex connector
  * that ConnectorFactory builds from its ID. The query string carries the connector ID, table,
  * parameters and output format. The tests check CSV quoting, JSON as an array of row objects, a
- * hook called before the first write, and a missing parameter answered with a plain-text 400.
- * InMemoryRequest records the status, content type, headers, bytes written, write count and
- * whether output was closed.
+ * hook called before the first write that can still add a header, and a missing parameter
+ * answered with a plain-text 400. InMemoryRequest records the status, content type, headers,
+ * bytes written, write count and whether output was closed. It also keeps the status, content
+ * type and headers as they stood at the first write, since a client sees nothing set later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
 		// its quotes. That value needs both comma and quote handling in CSV.
 		var req = Run("table=SimpleMatch&text=" + Uri.EscapeDataString("a \"b,c\" d") + "&regEx=" + Uri.EscapeDataString("(\"[^\"]*\")") + "&format=csv", cfg);
 
-		Assert.Equal(200, req.StatusCode);
-		Assert.StartsWith("text/csv", req.ContentType);
+		AssertAnswered(req, 200, "text/csv");
 		Assert.Equal(1, cfgCalls);
 		Assert.Equal(0, writesBeforeHook);
 		var lines = req.Body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -52,7 +52,6 @@
 		// Each inner quote is doubled and the field is wrapped in quotes, so "b,c" becomes
 		// """b,c""".
 		Assert.Contains("\"\"\"b,c\"\"\"", lines[1]);
-		Assert.True(req.Closed);
 	}
 
 	[Fact]
@@ -61,20 +60,50 @@
 		// The two numbers in the text give two rows, 12 and 345, in the Match column.
 		var req = Run("table=SimpleMatch&text=" + Uri.EscapeDataString("Order 12 has 345 items") + "&regEx=" + Uri.EscapeDataString("(\\d+)") + "&format=json");
 
-		Assert.StartsWith("application/json", req.ContentType);
+		AssertAnswered(req, 200, "application/json");
 		var rows = Newtonsoft.Json.Linq.JArray.Parse(req.Body);
 		Assert.Equal(new[] { "12", "345" }, rows.Select(r => (string)r["Match"]));
 	}
 
+	[Theory]
+	[InlineData("csv", "text/csv")]
+	[InlineData("json", "application/json")]
+	public void TheHookRunsOnceAndItsHeaderGoesOutWithTheReply(string format, string contentType)
+	{
+		var cfgCalls = 0;
+		var cfg = new AdditionalProcessHttpRequestCfg { OnBeforeFirstWrite = r => { cfgCalls++; r.AddCustomResponseHeader("X-Hook", "ran"); } };
+		// The numbers 1000 to 1499 give 500 rows, which leaves room for more than one write.
+		var text = string.Join(" ", Enumerable.Range(1000, 500));
+
+		var req = Run("table=SimpleMatch&text=" + Uri.EscapeDataString(text) + "&regEx=" + Uri.EscapeDataString("(\\d+)") + "&format=" + format, cfg);
+
+		AssertAnswered(req, 200, contentType);
+		Assert.Equal(1, cfgCalls);
+		Assert.Equal("ran", req.SentHeaders["X-Hook"]);
+		Assert.Contains("1499", req.Body);
+	}
+
 	[Fact]
 	public void AMissingRequiredParameterIsA400WithTheMessageAsText()
 	{
 		// The regEx parameter is left out, and the error text must name it.
 		var req = Run("table=SimpleMatch&text=abc&format=csv");
 
-		Assert.Equal(400, req.StatusCode);
-		Assert.StartsWith("text/plain", req.ContentType);
+		AssertAnswered(req, 400, "text/plain");
 		Assert.Contains("regEx", req.Body);
+	}
+
+	/// <summary>
+	/// Checks the status and content type as the client got them. The final values must agree, as a
+	/// later change would be lost, and the output must be closed.
+	/// </summary>
+	private static void AssertAnswered(InMemoryRequest req, int statusCode, string contentType)
+	{
+		Assert.Equal(statusCode, req.SentStatusCode);
+		Assert.StartsWith(contentType, req.SentContentType);
+		Assert.Equal(statusCode, req.StatusCode);
+		Assert.StartsWith(contentType, req.ContentType);
+		Assert.True(req.Closed);
 	}
 
 	private static InMemoryRequest Run(string query, AdditionalProcessHttpRequestCfg cfg = null)
@@ -96,11 +125,15 @@
 	{
 		/// <summary>
 		/// Writes land in this stream. GetResponseStream exposes the same stream, so Body sees data
-		/// from either path, but only WriteData raises WriteCount.
-		/// </summary>
-		private readonly MemoryStream _body = new MemoryStream();
-
-		public InMemoryRequest(string query) => Query = query;
+		/// from either path, and either path raises WriteCount.
+		/// </summary>
+		private readonly MemoryStream _body;
+
+		public InMemoryRequest(string query)
+		{
+			Query = query;
+			_body = new RecordingStream(() => { SendHead(); WriteCount++; });
+		}
 
 		/// <summary>
 		/// Each read of Body decodes the whole stream as UTF-8.
@@ -111,13 +144,30 @@
 
 		public int WriteCount { get; private set; }
 		public void WriteString(string data) => WriteData(Encoding.UTF8.GetBytes(data));
-		public void WriteData(byte[] data)
-		{
-			WriteCount++;
-			_body.Write(data, 0, data.Length);
-		}
+		public void WriteData(byte[] data) => _body.Write(data, 0, data.Length);
 		public Stream GetResponseStream => _body;
-		public void FlushAndCloseOutputStream() => Closed = true;
+		public void FlushAndCloseOutputStream()
+		{
+			// A reply without a body sends its head on closing.
+			SendHead();
+			Closed = true;
+		}
+
+		public int SentStatusCode { get; private set; }
+		public string SentContentType { get; private set; }
+		/// <summary>
+		/// Null until the head of the reply has gone out.
+		/// </summary>
+		public Dictionary<string, string> SentHeaders { get; private set; }
+		private void SendHead()
+		{
+			if (SentHeaders != null)
+				return;
+			SentStatusCode = StatusCode;
+			SentContentType = ContentType;
+			SentHeaders = new Dictionary<string, string>(Headers);
+		}
+
 		public void AddCustomResponseHeader(string name, string val) => Headers[name] = val;
 		public string ContentType { get; set; }
 		/// <summary>
@@ -132,5 +182,24 @@
 		/// </summary>
 		public string Url => "http://localhost:5555/data?" + Query;
 		public string UserAgent => "test";
+
+		/// <summary>
+		/// Reports each write just before it lands.
+		/// </summary>
+		private class RecordingStream : MemoryStream
+		{
+			private readonly Action _onWrite;
+			public RecordingStream(Action onWrite) => _onWrite = onWrite;
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				_onWrite();
+				base.Write(buffer, offset, count);
+			}
+			public override void WriteByte(byte value)
+			{
+				_onWrite();
+				base.WriteByte(value);
+			}
+		}
 	}
 }
